The outpost settings allow up to ten building upgrades, but only the first three have a building style, and those styles are fixed in code. Later upgrades pick from every blueprint. From the fifth upgrade on, the direction around the circle repeats that of the third or fourth, so buildings are aimed at spots already used.

Admins should be able to choose, in the configuration, which blueprint names suit each upgrade. All ten upgrades should also get their own direction. With untouched settings, blueprint choice must stay as it is, and the first four upgrades must keep their directions.

The MaxUpgrades setting is bound with a default of 3 and a range of 0 to 10, and TryRead accepts a ledger with up to 10 upgrades. So ten upgrades are a legal configuration. The rules that decide what gets built and where only really cover three of them.

The first half of the problem is MatchesLevel. It is a switch on the upgrade number: 0 looks for "cabana", 1 for "casa" or "mercado", 2 for "salon", and everything else returns false. SelectBlueprint treats a level with no matches as a fallback in which every name is eligible. Upgrade 3 and above therefore draw from the whole list. An admin who adds blueprints for later upgrades has no way to steer them there, and a server whose blueprints use other words cannot adapt the first three levels either.

The second half is UpgradeAngle. It returns circleYaw + 90 + upgrade * 180, plus 60 once upgrade is at least 2. The 180 step only alternates between two opposite sides, and the extra 60 is applied once and never grows. That gives four distinct directions in total, however many upgrades there are.

With circleYaw 0, upgrade 2 gives 510, which is 150 degrees, and upgrade 3 gives 690, which is 330. Upgrade 4 gives 90 + 720 + 60 = 870, which is 150 again, and upgrade 5 gives 1050, which is 330 again. From there the two directions alternate forever. The controller probably turns this angle into a position at some distance from the circle, so the fifth building is most likely aimed at the third one's plot.

I treat both halves as one change, because either alone leaves the later upgrades half supported. Words without directions let an admin pick a tower that then lands on the hall, and directions without words place a random building neatly. Both also hang on the same limit of ten, so I give that limit a name, MaximumUpgradeLevels, and use it in the ledger check and in the MaxUpgrades range. Its value stays 10, so neither the accepted saves nor the permitted setting values move.

For the words I follow the shape StageCosts already has: a single comma-separated text, one slot per level, parsed at bind time and again when the setting changes. A level may need several words, as "casa" and "mercado" show today, so '/' separates alternatives inside a slot. The default text is "cabana,casa/mercado,salon", which is exactly what the switch encodes. One entry per level would mean ten settings, most of them blank by default, and would be clumsier to edit.

Blank slots need a rule. A slot without any word keeps the built-in words if it is one of the first three, and otherwise stays empty, so it still falls back to every name. That is the per-slot tolerance ParseStageCosts gives to bad costs. Stray separators matter more than they seem to: IndexOf finds an empty word at position 0 of every name, so "torre/" would match everything if the trailing piece were kept. I trim each piece and drop the empty ones while parsing, and MatchesLevel skips an empty word as well, since the overload can be handed an array from elsewhere.

SelectBlueprint keeps its present signature, because the controller probably calls it and should pick up the setting without being touched. It hands the configured words to an overload that takes them as an argument. The overload stays a pure function of its inputs, which makes it the natural target for tests. The five-argument form now depends on the settings class, so I say so in the header comment, which otherwise presents these rules as pure functions.

A concrete case for the words: take the sorted names [cabana_a, torre_b, torre_c] and upgrade 3. Under the present lines nothing matches, all three names are eligible, and the hash modulo 3 may well pick the cabin. With a fourth slot holding "torre", two names are eligible, the hash modulo 2 gives 0 or 1, and the result is index 1 or 2. With the default text the fourth slot does not exist, nothing matches, and the draw is still the hash modulo 3 over all three names.

The hash inputs, the salt of 30 + upgrade and the modulo by the eligible count all stay put. With the default words the eligible sets are the same as today, so every world keeps its choices. If an admin changes the words, later draws may differ, which is the point. A build already reserved carries its own BlueprintId, and the controller works from build.BlueprintId, so the reservation itself should not shift. Whether anything recomputes the blueprint of a finished building still has to be checked.

For the directions I keep the formula and replace only the one-off 60 with an offset per pair of upgrades: 0, 60, 120, 30, 90 and 150. Two consecutive upgrades still sit on opposite sides, and the first two offsets reproduce today's figures, so upgrades 0 to 3 return the same numbers as before. With circleYaw 0, upgrade 4 becomes 90 + 720 + 120 = 930, or 210 degrees, and upgrade 5 becomes 1110, or 30 degrees. The first six directions are 60 degrees apart, and the remaining ones fill the gaps at 30 degrees.

I considered dividing the full circle evenly by MaxUpgrades instead. That would move the first buildings whenever an admin changes the setting and would break the directions existing outposts were built with, so a fixed table is safer. The table has six pairs, hence twelve directions, more than the ten that can be reached; the index wraps for larger numbers. A negative upgrade uses the first offset, which gives the value it gets now. Whether neighbours at 30 degrees have enough room depends on the distance and the blueprint sizes used by the controller, and that should be checked on a server with a high limit.

Outposts that already hold four or more upgrades are the one group that sees a difference without touching a setting. Their next build is aimed at a new direction rather than a repeated one. I expect a reserved build to keep the coordinates stored with it, so only builds chosen afterwards should be affected. The ledger text itself gains no field.

Tests should pin four things. ParseUpgradeWords should return the built-in words for null and for blank slots, drop stray separators, and ignore an eleventh slot. SelectBlueprint with the default words should agree with the old choices for upgrades 0 to 3. The same call with a fourth word should only return names that contain it. UpgradeAngle should give 90, 270, 510 and 690 for the first four upgrades at yaw 0, and ten different values modulo 360 for upgrades 0 to 9.

@@ -4,7 +4,8 @@
  * PostFee, daily income through AccrueIncome and weekly seller rent through AccrueRent, and spends
  * gold in CompleteConstruction, which raises Stage up to GroundStages and then Upgrades.
  * GuildOutpostRules holds pure functions for costs, fares and rent, plus seeded hashes (Mix,
- * WeeklyTravellers) that return the same result for the same world, position and week.
+ * WeeklyTravellers) that return the same result for the same world, position and week. The one
+ * rule that reads GuildOutpostSettings is SelectBlueprint when it is called without a word list.
  * GuildOutpostSettings binds BepInEx config entries and returns built-in defaults until Bind has
  * run. Ledger state round-trips as line-based text through Serialize and TryRead.
  */
@@ -181,9 +182,11 @@
                     Stage = checked((int)Parse(h[4])), Upgrades = checked((int)Parse(h[5])),
                     FreeStages = checked((int)Parse(h[6])), RentSellerId = Parse(h[7])
                 };
-                // The upper bounds match GroundStages (5) and the MaxUpgrades config maximum (10).
+                // The upper bounds match GroundStages (5) and MaximumUpgradeLevels, which is also
+                // the MaxUpgrades config maximum.
                 if (s.Cash < 0 || s.LastIncomeDay < 0 || s.LastRentWeek < 0 || s.Stage < 0 || s.Stage > 5 ||
-                    s.Upgrades < 0 || s.Upgrades > 10 || s.FreeStages < 1 || s.FreeStages > 5) return false;
+                    s.Upgrades < 0 || s.Upgrades > GuildOutpostRules.MaximumUpgradeLevels ||
+                    s.FreeStages < 1 || s.FreeStages > 5) return false;
                 // A single set covers both F and R lines, so an id repeated within or across the
                 // two kinds rejects the whole text.
                 var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -270,6 +273,26 @@
         public const float GuardLeash = 40f;
         public const float GuardRespawnSeconds = 600f;
         public const float CampRadius = 18f;
+        /// <summary>
+        /// Highest number of building upgrades an outpost can be configured for or saved with.
+        /// </summary>
+        public const int MaximumUpgradeLevels = 10;
+
+        /// <summary>
+        /// Built-in blueprint words per upgrade level: cabin, house or market, hall.
+        /// </summary>
+        private static readonly string[][] DefaultUpgradeWords =
+        {
+            new[] { "cabana" },
+            new[] { "casa", "mercado" },
+            new[] { "salon" }
+        };
+
+        /// <summary>
+        /// Extra degrees for each pair of upgrades. Together with the opposite side used by the
+        /// second upgrade of a pair, the six offsets give twelve different directions.
+        /// </summary>
+        private static readonly float[] UpgradePairOffsets = { 0f, 60f, 120f, 30f, 90f, 150f };
 
         /// <summary>
         /// Charges the clamped fare only on guild circles, and never to the seller; a sellerId of 0
@@ -334,6 +357,39 @@
         }
 
         /// <summary>
+        /// Upgrade levels are separated by commas, and alternative words within a level by '/'. A
+        /// level without words keeps its built-in words if it has any; otherwise it stays empty,
+        /// which makes SelectBlueprint fall back to all names. Levels beyond MaximumUpgradeLevels
+        /// are ignored. Example: "choza,,salon/templo,torre" gives choza for level 0, casa and
+        /// mercado for level 1, salon and templo for level 2, and torre for level 3.
+        /// </summary>
+        public static string[][] ParseUpgradeWords(string text)
+        {
+            string[] levels = (text ?? string.Empty).Split(',');
+            int count = Math.Max(DefaultUpgradeWords.Length, Math.Min(MaximumUpgradeLevels, levels.Length));
+            var words = new string[count][];
+            for (int level = 0; level < count; level++)
+            {
+                string[] parsed = level < levels.Length ? ParseWords(levels[level]) : new string[0];
+                if (parsed.Length == 0 && level < DefaultUpgradeWords.Length) parsed = DefaultUpgradeWords[level];
+                words[level] = parsed;
+            }
+            return words;
+        }
+
+        private static string[] ParseWords(string level)
+        {
+            var words = new List<string>();
+            foreach (string part in level.Split('/'))
+            {
+                string word = part.Trim();
+                // An empty word would be found in every name, so stray separators must not add one.
+                if (word.Length > 0) words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Uses salt 21 with the world and rounded coordinates, so a given circle always gets the
         /// same answer. outOfTen is clamped to 0..10, so 0 never matches and 10 always does.
         /// </summary>
@@ -351,42 +407,61 @@
         /// </summary>
         public static int SelectBlueprint(IReadOnlyList<string> sortedNames, long worldId, float x, float z, int upgrade)
         {
+            return SelectBlueprint(sortedNames, GuildOutpostSettings.UpgradeWords, worldId, x, z, upgrade);
+        }
+
+        /// <summary>
+        /// Makes the same choice from an explicit word list, indexed by upgrade level as returned
+        /// by ParseUpgradeWords, so the result depends on the arguments alone. Example:
+        /// [cabana_a, torre_b, torre_c] at upgrade 3 with the word torre on level 3 has 2 matches
+        /// and returns 1 or 2.
+        /// </summary>
+        public static int SelectBlueprint(IReadOnlyList<string> sortedNames, IReadOnlyList<string[]> upgradeWords,
+            long worldId, float x, float z, int upgrade)
+        {
             if (sortedNames == null || sortedNames.Count == 0 || upgrade < 0) return -1;
             int matches = 0;
-            for (int i = 0; i < sortedNames.Count; i++) if (MatchesLevel(sortedNames[i], upgrade)) matches++;
+            for (int i = 0; i < sortedNames.Count; i++) if (MatchesLevel(sortedNames[i], upgradeWords, upgrade)) matches++;
             bool fallback = matches == 0; if (fallback) matches = sortedNames.Count;
             // The salt 30 + upgrade gives each upgrade level its own draw for the same circle.
             int remaining = (int)(Mix(worldId, (int)Math.Round(x), (int)Math.Round(z), 30 + upgrade) % (ulong)matches);
             for (int i = 0; i < sortedNames.Count; i++)
-                if ((fallback || MatchesLevel(sortedNames[i], upgrade)) && remaining-- == 0) return i;
+                if ((fallback || MatchesLevel(sortedNames[i], upgradeWords, upgrade)) && remaining-- == 0) return i;
             return -1;
         }
 
         /// <summary>
-        /// Case-insensitive substring tests: level 0 matches "cabana", level 1 "casa" or "mercado",
-        /// level 2 "salon". Any other level matches nothing, which makes SelectBlueprint fall back
-        /// to all names.
-        /// </summary>
-        private static bool MatchesLevel(string name, int upgrade)
-        {
-            if (name == null) return false;
-            switch (upgrade)
-            {
-                case 1: return name.IndexOf("casa", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    name.IndexOf("mercado", StringComparison.OrdinalIgnoreCase) >= 0;
-                case 2: return name.IndexOf("salon", StringComparison.OrdinalIgnoreCase) >= 0;
-                case 0: return name.IndexOf("cabana", StringComparison.OrdinalIgnoreCase) >= 0;
-                default: return false;
-            }
-        }
-
-        /// <summary>
-        /// Example with circleYaw 0: upgrade 0 gives 90, upgrade 1 gives 270, and upgrade 2 gives
-        /// 90 + 360 + 60 = 510.
+        /// Case-insensitive substring tests: a name matches when it contains any word of the level.
+        /// A level that is missing or has no words matches nothing, which makes SelectBlueprint
+        /// fall back to all names.
+        /// </summary>
+        private static bool MatchesLevel(string name, IReadOnlyList<string[]> upgradeWords, int upgrade)
+        {
+            if (name == null || upgradeWords == null || upgrade < 0 || upgrade >= upgradeWords.Count) return false;
+            string[] words = upgradeWords[upgrade];
+            if (words == null) return false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                // IndexOf finds an empty word in every name, so such a word is skipped.
+                if (string.IsNullOrEmpty(words[i])) continue;
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each of the MaximumUpgradeLevels upgrades its own direction; the result is not
+        /// reduced to 0..360. Example with circleYaw 0: upgrade 0 gives 90, upgrade 1 gives 270,
+        /// upgrade 2 gives 90 + 360 + 60 = 510 (150 degrees), and upgrade 4 gives
+        /// 90 + 720 + 120 = 930 (210 degrees).
         /// </summary>
         public static float UpgradeAngle(float circleYaw, int upgrade)
         {
-            return circleYaw + 90f + upgrade * 180f + (upgrade >= 2 ? 60f : 0f);
+            // Upgrades 0 and 1 form the first pair, 2 and 3 the second, and so on. The 180 degree
+            // step puts the two members of a pair on opposite sides of the circle, and the offset
+            // turns each pair away from the earlier ones.
+            int pair = Math.Max(0, upgrade) / 2 % UpgradePairOffsets.Length;
+            return circleYaw + 90f + upgrade * 180f + UpgradePairOffsets[pair];
         }
 
         /// <summary>
@@ -476,6 +551,12 @@
         /// do not reparse the string.
         /// </summary>
         private static int[] _stageCosts = new[] { 40, 60, 80, 120 };
+        private static ConfigEntry<string> _upgradeWordText;
+        /// <summary>
+        /// Cached parse of the UpgradeBuildings text, replaced whenever that setting changes; it
+        /// holds the built-in words until Bind runs.
+        /// </summary>
+        private static string[][] _upgradeWords = GuildOutpostRules.ParseUpgradeWords(null);
 
         public static int Fare { get { return _fare?.Value ?? 20; } }
         public static int RentPercent { get { return _rentPercent?.Value ?? 20; } }
@@ -491,10 +572,14 @@
         internal static int EstablishedOutOfTen { get { return _established?.Value ?? 5; } }
         internal static float NoPlayerRadius { get { return _buildRadius?.Value ?? 100f; } }
         internal static int[] StageCosts { get { return _stageCosts; } }
-
-        /// <summary>
-        /// Must run before the properties reflect the config file. It parses StageCosts once here
-        /// and again on every later change.
+        /// <summary>
+        /// Blueprint words indexed by upgrade level; a level may be missing or have no words.
+        /// </summary>
+        internal static string[][] UpgradeWords { get { return _upgradeWords; } }
+
+        /// <summary>
+        /// Must run before the properties reflect the config file. It parses StageCosts and
+        /// UpgradeBuildings once here and again on every later change.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -505,7 +590,7 @@
             _incomeDays = config.Bind("Teleport circles", "RentMaxDays", 7, Description("Maximum days of outpost income accrued while away.", 1, 60));
             _income = config.Bind("Guild outposts", "IncomePerDay", 10, Description("Gold earned by the outpost each game day, in addition to paid fares.", 0, 500));
             _upgradeCost = config.Bind("Guild outposts", "UpgradeCost", 300, Description("Gold required per original building upgrade.", 1, 99999));
-            _maxUpgrades = config.Bind("Guild outposts", "MaxUpgrades", 3, Description("Building upgrades: cabin, house/market, hall.", 0, 10));
+            _maxUpgrades = config.Bind("Guild outposts", "MaxUpgrades", 3, Description("Building upgrades: cabin, house/market, hall.", 0, GuildOutpostRules.MaximumUpgradeLevels));
             _established = config.Bind("Guild outposts", "EstablishedOutOfTen", 5, Description("Natural Guild circles starting with all five ground stages free.", 0, 10));
             _buildRadius = config.Bind("Guild outposts", "BuildOnlyWithNoPlayerWithin", 100f,
                 new ConfigDescription("Do not build while any connected player is within this many metres.",
@@ -517,7 +602,16 @@
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
             _stageCosts = GuildOutpostRules.ParseStageCosts(_costText.Value);
             _costText.SettingChanged += OnCostsChanged;
-        }
+            // Like StageCosts, this text has no value range; ParseUpgradeWords handles blank levels.
+            _upgradeWordText = config.Bind("Guild outposts", "UpgradeBuildings", "cabana,casa/mercado,salon",
+                new ConfigDescription("Words in blueprint names for each building upgrade, in order. Separate upgrades with commas and alternative words with '/'. " +
+                    "An upgrade without words or without a matching blueprint may use any blueprint.", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            _upgradeWords = GuildOutpostRules.ParseUpgradeWords(_upgradeWordText.Value);
+            _upgradeWordText.SettingChanged += OnUpgradeWordsChanged;
+        }
+
+        private static void OnUpgradeWordsChanged(object sender, EventArgs args) { _upgradeWords = GuildOutpostRules.ParseUpgradeWords(_upgradeWordText.Value); }
 
         private static void OnCostsChanged(object sender, EventArgs args) { _stageCosts = GuildOutpostRules.ParseStageCosts(_costText.Value); }
 
